An adapter built from just a Lua table reads its callbacks once, at construction. A handler that Lua assigns or replaces in the table afterwards never takes effect, so scripts have to rebuild the adapter to change behaviour. Please add a public `Rebind()` that makes such an adapter follow the table's current callbacks. It should return false and change nothing for adapters given explicit functions or already disposed. Functions the adapter looked up itself should be disposed when superseded and in `Dispose`, while borrowed ones stay untouched. After `Dispose`, `sizeDirty` must no longer be called either.

The constructor that takes only a table copies ten entries out of it with `TryGet`, from "draw" through "sizeDirty", and stores each one in its own field. Every interface method except `OnClosureClick`, which is passed its function as an argument, then goes through those fields and never returns to the table. The adapter is therefore a snapshot: if Lua later assigns `onClick`, or replaces `draw` with a new function, the adapter keeps whatever it found at construction, including a null for a key that was missing then.

That is awkward for a type whose job is to put a Lua table behind `IItemAction`. A script author reasonably expects the table to be the place where behaviour is changed. The only way around the snapshot today is to construct another adapter on the table and hand it to whatever holds the first one. That is clumsy in itself, and it also raises the question of which of the two adapters gets to dispose the table.

Take a table holding only `draw`, and an item with index 3, column 0 and row 3. The adapter is built, then Lua assigns `onClick`. Under the present lines `_on_click` is null, so `OnClick` does nothing, however often the item is clicked. With the new lines, once `Rebind()` has been called and has returned true, the same click calls the function with the table, the item, its data, 3, 0 and 3. Without that call the click still does nothing, because the lookup remains an explicit step.

I consider looking the callback up in the table on every call instead, which would make a separate method unnecessary. I decide against it because `Draw` is probably a frequent path in a scrolling list, and each lookup probably creates a fresh `LuaFunction` holding its own reference into the Lua state. Paying that for each drawn cell, and then having to release it again, is a poor trade for something that changes rarely. An explicit `Rebind()` puts the cost where the change happens.

Repeating the lookup makes the ownership of the functions matter. At present `Dispose` only sets the handler fields to null and never disposes the functions, so their Lua references are left for the garbage collector. With one lookup per adapter that is tolerable. With a lookup on every rebind, each one would leave up to ten superseded references behind, so the adapter should dispose what it obtained itself, both when a newer set replaces it and at the end of its life.

The borrowed case has to stay as it is. The long constructor receives its functions from the caller, who may share them between several adapters, and disposing them here could break the others. The existing `_disposable` flag already separates the two kinds of adapter for the table, and the same distinction fits the functions exactly, so I reuse it and introduce no second flag. For borrowed adapters `Rebind()` returns false: the caller picked those functions one by one, and a lookup by key could silently throw that choice away.

With ten separate fields, a rebind would overwrite them one at a time, and a lookup that throws halfway would leave a mixture of old and new callbacks. I therefore gather the callbacks into a small private `Handlers` class and have the adapter hold one instance of it. A rebind reads a complete new set first and only then swaps it in. If the lookup throws, the exception reaches the caller of `Rebind()` and the old set is still in use. Functions found before such a failure are left to the collector, which is what a failing constructor does now.

The swap itself lives in one private method shared by `Rebind()` and `Dispose`. It installs the new set before releasing the old one, so a call that arrives during the release cannot pick up a disposed function. Releasing goes through the functions individually, with a try and a log call around each, so one failing disposal does not keep the others alive. This is the same treatment the class already gives to failures during `Dispose`.

`Dispose` swaps in an empty set, which means the set reference is never null and the interface methods need no additional check. It also settles an inconsistency in the present cleanup: the list there clears `_on_drag` twice and never clears `_get_is_dirty`. Suppose an adapter has a `sizeDirty` function, is disposed, and is then asked about an item with index 5. Today that function is still called, with a null table and the index 5. Afterwards the empty set has no such function and the answer is false, like any adapter without the callback.

A second `Dispose` is harmless: the set it replaces is the empty one, and releasing that skips every null entry. `Rebind()` after `Dispose` finds no table and returns false, so it cannot bring a disposed adapter back to life. Keys removed from the table are handled too, since the new set starts out empty and a missing key stays null. Removing `onSelectChange` and rebinding, for instance, makes `OnSelectChanged` return false again.

The delicate case is a callback that calls `Rebind()` or disposes the adapter while it is itself running. The function being executed then loses its reference in the middle of the call. Lua keeps a running function on its own stack, so I expect this to be safe, but how the xLua call wrapper behaves after its `LuaFunction` has been disposed still has to be checked. If it turned out to be a problem, the release would have to wait until the call returns.

`Rebind()` deliberately does no more than exchange the callbacks. It does not redraw anything and does not run `onInit` again for items that are already live, because the adapter keeps no list of the items it serves. A script that replaces `draw` still has to have its list refreshed by whatever normally does that. The interface methods keep their argument order and their defaults; only the place they fetch the function from changes, and both constructors keep their signatures.

Tests should pin down the contrast between the two kinds of adapter. For a table-built one, I would assign `onClick` after construction and check that it is ignored before `Rebind()` and called afterwards with the full argument list. I would also replace `draw` and check that only the new function runs, and remove a key and check that the default comes back. For an adapter with explicit functions, `Rebind()` must return false and the original functions must go on being called.

The lifetime side deserves its own cases. After `Dispose`, `IsSizeDirty` returns false and the Lua function is not entered. Functions passed to the long constructor remain callable by their owner after the adapter is gone. A test that rebinds many times and then watches the number of live references in the Lua state would confirm that superseded functions really are released. The test for calling `Rebind()` from inside a click handler belongs here as well, since it answers the one question I cannot settle by reasoning about this class alone.

@@ -2,8 +2,9 @@
  * Adapts a Lua table of list-item callbacks to the IItemAction interface used by selectable item
  * views. Each callback receives the table itself first, then the item, its data and usually its
  * index, column and row. A missing callback makes the call a no-op or returns a default. The
- * table-only constructor looks up callbacks by name and owns the table, disposing it in Dispose,
- * while the explicit constructor only borrows it.
+ * table-only constructor looks up callbacks by name and owns the table and the functions it found,
+ * disposing them in Dispose; Rebind repeats the lookup after the table has changed. The explicit
+ * constructor only borrows its table and functions.
  */
 using System;
 using pure.ui;
@@ -16,17 +17,17 @@
     {
         void IItemAction.Draw(ISelectableItem item, object data)
         {
-            if (_on_draw)
-            {
-                _on_draw.Action(_lua,item,data,item.index,item.column,item.row);
+            if (_handlers.on_draw)
+            {
+                _handlers.on_draw.Action(_lua,item,data,item.index,item.column,item.row);
             }
         }
 
         void IItemAction.OnClick(ISelectableItem item, object data)
         {
-            if (_on_click)
-            {
-                _on_click.Action(_lua,item,data,item.index,item.column,item.row);
+            if (_handlers.on_click)
+            {
+                _handlers.on_click.Action(_lua,item,data,item.index,item.column,item.row);
             }
          
         }
@@ -34,7 +35,7 @@
         bool IItemAction.IsSizeDirty(ISelectableItem item, object data)
         {
             // Without a sizeDirty function the size is never reported dirty.
-            return _get_is_dirty != null && _get_is_dirty.Func<LuaTable,ISelectableItem,object,int,bool>(_lua,item,data,item.index);
+            return _handlers.get_is_dirty != null && _handlers.get_is_dirty.Func<LuaTable,ISelectableItem,object,int,bool>(_lua,item,data,item.index);
         }
 
         void IItemAction.OnClosureClick(ISelectableItem item, object data, object call)
@@ -47,12 +48,12 @@
         
         void IItemAction.OnInit(ISelectableItem item, object data)
         {
-            _on_init?.Action(_lua,item,data,item.index,item.column,item.row);
+            _handlers.on_init?.Action(_lua,item,data,item.index,item.column,item.row);
         }
 
         void IItemAction.OnRemove(ISelectableItem item, object data)
         {
-            _on_remove?.Action(_lua,item,data,item.index,item.column,item.row);
+            _handlers.on_remove?.Action(_lua,item,data,item.index,item.column,item.row);
         }
 
         
@@ -60,9 +61,9 @@
         {
             // The return value tells the caller whether Lua handled the change; only the selected
             // flag is passed, not the index or position.
-            if (_on_select_change)
-            {
-                _on_select_change.Action(_lua,item,data,item.selected);
+            if (_handlers.on_select_change)
+            {
+                _handlers.on_select_change.Action(_lua,item,data,item.selected);
                 return true;
             }
 
@@ -73,7 +74,7 @@
         {
             // The in/out enum reaches Lua as its integer value; with no function the result is an
             // empty string.
-            return _get_fade_control==null?string.Empty: _get_fade_control.Func<LuaTable,object,object,int,int, string>(_lua,item,data,item.index,(int)inout);
+            return _handlers.get_fade_control==null?string.Empty: _handlers.get_fade_control.Func<LuaTable,object,object,int,int, string>(_lua,item,data,item.index,(int)inout);
         }
 
         bool IItemAction.IsDropAcceptable(ISelectableItem item, DragData d)
@@ -91,9 +92,9 @@
                     // Both ends must be Lua-driven; the check receives this table, this item and
                     // its data, then the dragged item's table and data.
                     LuaItemAction other = dr.itemAction as LuaItemAction;
-                    return other != null && _is_droppable != null &&
+                    return other != null && _handlers.is_droppable != null &&
                      
-                           _is_droppable.Func<LuaTable, object, object, object, object, bool>(_lua, item, item.data, other._lua,dr.data);
+                           _handlers.is_droppable.Func<LuaTable, object, object, object, object, bool>(_lua, item, item.data, other._lua,dr.data);
                 }
                 catch (Exception e)
                 {
@@ -107,7 +108,7 @@
 
         void IItemAction.OnDrop(ISelectableItem item, string n, DragData dropper, DropStatus st)
         {
-            LuaFunction drop = _on_drop;
+            LuaFunction drop = _handlers.on_drop;
             // The dropper's item and data follow the target's own, and the status enum is passed
             // as an int.
             drop?.Action(_lua,item,item.data,item.index,dropper.item,dropper.data,(int)st);
@@ -115,7 +116,7 @@
 
         void IItemAction.OnDrag(ISelectableItem item, string n, DragData dropper)
         {
-            _on_drag?.Action(_lua, item, item.data,item.index, (int)dropper.status);
+            _handlers.on_drag?.Action(_lua, item, item.data,item.index, (int)dropper.status);
         }
 
         private void destory_lua()
@@ -150,34 +151,41 @@
             finally
             {
                 // Handlers are released even when disposing the table failed.
-                _on_init = null;
-                _on_draw = null;
-                _on_remove = null;
-                _on_drag = null;
-                _on_click = null;
-                _on_select_change = null;
-                _on_drag = null;
-                _on_drop = null;
-                _is_droppable = null;
-                _get_fade_control = null;
+                swap_handlers(new Handlers());
+            }
+        }
+
+        // Looks the callbacks up in the table again, so that handlers assigned, replaced or removed
+        // there since the last lookup take effect. Items are neither redrawn nor initialised again.
+        public bool Rebind()
+        {
+            // Borrowed functions were chosen by the caller, and after Dispose there is no table.
+            if (!_disposable || _lua == null)
+            {
+                return false;
+            }
+
+            // A throwing lookup leaves the current set in use.
+            swap_handlers(Handlers.FromTable(_lua));
+            return true;
+        }
+
+        private void swap_handlers(Handlers next)
+        {
+            // The new set is in place before the old one goes, so no call meets a disposed function.
+            var last = _handlers;
+            _handlers = next;
+            if (_disposable)
+            {
+                last.Release();
             }
         }
 
         public LuaItemAction(LuaTable l)
         {
             _lua = l;
-            // A key missing from the table leaves its field null.
-            l.TryGet("draw",out _on_draw);
-            l.TryGet("onRemove",out _on_remove);
-            l.TryGet("onInit",out _on_init);
-            l.TryGet("onClick",out _on_click);
-            l.TryGet("onSelectChange",out _on_select_change);
-            l.TryGet("onDrag",out _on_drag);
-            l.TryGet("onDrop",out _on_drop);
-            l.TryGet("dropable",out _is_droppable);
-            l.TryGet("getFadeControl",out _get_fade_control);
-            l.TryGet("sizeDirty",out _get_is_dirty);
-            // This instance owns the table and disposes it in Dispose.
+            _handlers = Handlers.FromTable(l);
+            // This instance owns the table and the functions found in it; Dispose disposes them.
             _disposable = true;
         }
         
@@ -185,32 +193,66 @@
             LuaFunction on_drop, LuaFunction droppable,LuaFunction on_remove,LuaFunction get_fade_control,LuaFunction size_dirty)
         {
             _lua = l;
-            _on_init = on_init;
-            _on_draw = on_draw;
-            _on_click = on_click;
-            _on_select_change = on_select;
-            _on_drag = on_drag;
-            _on_drop = on_drop;
-            this._is_droppable = droppable;
-            this._on_remove = on_remove;
-            this._get_fade_control = get_fade_control;
-            _get_is_dirty = size_dirty;
-            // The caller keeps ownership of the table; Dispose only drops the reference.
+            _handlers = new Handlers
+            {
+                on_init = on_init, on_draw = on_draw, on_click = on_click, on_select_change = on_select,
+                on_drag = on_drag, on_drop = on_drop, is_droppable = droppable, on_remove = on_remove,
+                get_fade_control = get_fade_control, get_is_dirty = size_dirty
+            };
+            // The caller keeps ownership of the table and functions; Dispose only drops the references.
             _disposable = false;
         }
         
         private readonly bool _disposable;
         
-        private LuaFunction _on_draw;
-        private LuaFunction _on_remove;
-        private LuaFunction _on_init;
-        private LuaFunction _on_click;
-        private LuaFunction _on_select_change;
-        private LuaFunction _on_drag;
-        private LuaFunction _on_drop;
-        private LuaFunction _is_droppable;
-        private LuaFunction _get_fade_control;
-        private LuaFunction _get_is_dirty;
+        // Never null; after Dispose it is an empty set.
+        private Handlers _handlers;
         private LuaTable _lua;
+
+        // One complete set of callbacks, replaced and released as a whole.
+        private class Handlers
+        {
+            public LuaFunction on_draw, on_remove, on_init, on_click, on_select_change;
+            public LuaFunction on_drag, on_drop, is_droppable, get_fade_control, get_is_dirty;
+
+            public static Handlers FromTable(LuaTable l)
+            {
+                var h = new Handlers();
+                // A key missing from the table leaves its field null.
+                l.TryGet("draw",out h.on_draw);
+                l.TryGet("onRemove",out h.on_remove);
+                l.TryGet("onInit",out h.on_init);
+                l.TryGet("onClick",out h.on_click);
+                l.TryGet("onSelectChange",out h.on_select_change);
+                l.TryGet("onDrag",out h.on_drag);
+                l.TryGet("onDrop",out h.on_drop);
+                l.TryGet("dropable",out h.is_droppable);
+                l.TryGet("getFadeControl",out h.get_fade_control);
+                l.TryGet("sizeDirty",out h.get_is_dirty);
+                return h;
+            }
+
+            // Only for functions obtained by FromTable; borrowed ones belong to the caller.
+            public void Release()
+            {
+                var all = new[]
+                {
+                    on_draw, on_remove, on_init, on_click, on_select_change,
+                    on_drag, on_drop, is_droppable, get_fade_control, get_is_dirty
+                };
+                foreach (LuaFunction f in all)
+                {
+                    try
+                    {
+                        f?.Dispose();
+                    }
+                    catch (Exception e)
+                    {
+                        // One failure must not keep the remaining functions alive.
+                        GlobalLogger.Error(e);
+                    }
+                }
+            }
+        }
     }
 }
